The tool block editor makes people go through the full file dialog for every import and export, even when they move a block in and out of the same few files all day. Let a right click on the import or export button offer the files used successfully in this session, most recent first, so one click repeats the import or export. The list should be common to all open tool block editors. Exporting onto an existing file this way must ask first, and a vanished file should leave the list once importing it fails. Left clicks keep working as today.

Today the only file name that BtnImport_Click ever loads is c.FileName, the answer from its open dialog, and the only one BtnExport_Click ever writes is c.FileName from its save dialog. Neither handler keeps the name once the load or the ExportVpp call has finished. Somebody who tunes a block, exports it, and imports it into another document has to browse to the same path each time.

The need is therefore a small memory of paths plus a way to act on one of them without a dialog. I keep the paths in a static list, s_RecentFiles. The document provider constructs a ToolBlockEditor of its own, so an instance list would be lost with each editor, and it would also miss the useful case of exporting from one editor and importing into another.

The list lives only for the session. Saving it between runs would need a settings entry and a decision about where that entry belongs, and the repeated work I want to shorten happens within one sitting. Editors are user interface objects and the list is only touched from their event handlers, so I add no locking.

For the entry point I use MouseRightButtonUp on BtnImport and BtnExport. The left click keeps its present meaning, and no new toolbar button is needed. The handlers are attached next to the existing Click subscriptions in AttachButtonHandlers and removed in DetachButtonHandlers, so they follow the same lifetime. I considered assigning a permanent ContextMenu to each button, but its items would have to be rebuilt at every opening anyway, and with no recent files it would open as an empty box.

Instead, ShowRecentFilesMenu builds a menu when it is asked for and returns false when the list is empty. The handlers put that result into e.Handled, so a right click with nothing to offer is left to whatever would otherwise react to it. When there are entries, the menu opens below the button that was clicked.

The import body needs one structural change. The load, the type check and the call to ToolBlock.Load currently sit behind the dialog in one handler, so a menu item cannot reach them. I split that part into ImportFile, which takes the file name and has its own try and catch. BtnImport_Click keeps a catch of its own for a failure of the dialog itself, which is reported today and must stay reported. Both catches use ShowImportError, which formats the same ErrorImportingToolblock0 resource with the exception message.

RememberRecentFile is called only after ToolBlock.Load or ExportVpp has returned without an exception. A file that holds some other object, or an import that the user abandons by leaving the method early, is therefore never added to the list. An entry is added at the front, and any earlier entry for the same path is removed first, so repeated use moves a file up instead of duplicating it.

Take an import of C:\Blocks\A.vpp, then one of C:\Blocks\B.vpp, then an export to c:\blocks\a.vpp. Under the present lines nothing is retained, and the fourth operation starts with a dialog again. Under the new lines the list holds c:\blocks\a.vpp followed by C:\Blocks\B.vpp: the comparison is OrdinalIgnoreCase, so the first entry is replaced by the later spelling. With MaxRecentFiles at 8, a ninth distinct path pushes out the oldest one.

Exporting from the menu needs care, because a save dialog normally asks before it replaces a file and the menu goes around that dialog. ExportRecentFile checks whether the file exists and, if so, asks through MessageBoxHelper.ShowQuestion, the helper that the import code probably uses for its own question already. Anything but Yes leaves the file alone. If the file has since been deleted there is nothing to overwrite, so the export simply writes it again.

A vanished file matters differently for import. The loader should throw, and ImportFile then drops the path because File.Exists is false, before the user sees the usual import error. I do this after the failure rather than testing every path when the menu opens, because a path on a slow network share could stall the right click. A file that still exists but fails to load for another reason stays in the list, since the user may repair it and try again.

One display detail is easy to miss. A plain string used as a MenuItem header treats an underscore as an access key marker, so front_left.vpp would appear as frontleft.vpp. I put the path in a TextBlock, which shows it exactly as it is. Each item also captures its own copy of the file name, so the action does not depend on how the compiler scopes the loop variable.

Closing the editor with the menu still open would leave items whose action runs against an editor that has let go of its ToolBlock. OnClose therefore closes the menu straight after DetachButtonHandlers, ahead of the check for a missing edit control, so that both ways out of OnClose are covered. Opening a second menu closes the first one through the same CloseRecentFilesMenu method.

A test should pin down the list rules first: most recent first, one entry per path regardless of case, and never more than 8 entries. It should then check that a failed import adds nothing, that a failed import of a missing file removes its entry, and that answering No to the overwrite question leaves the file unchanged. Importing in one editor and opening the menu in another should show the same path.

By hand I would also check that the right click reaches both buttons and that the menu sits properly next to the hosted Windows Forms control, because popups and hosted windows can interact oddly. The left click paths should give the same dialogs and the same error texts as before, with the remembered path as their only additional effect.

@@ -5,10 +5,13 @@
  * ToolBlock setter, which moves the JobChanged subscription to it. It then hands the block's
  * CurrentToolBlock to the edit control, and ToolBlock_JobChanged does the same refresh whenever
  * the job changes. The script, tag and password handlers first refresh IsPasswordProtected from
- * CogGuiProtectUtils. OnClose detaches the buttons, clears the subject references, then disposes
+ * CogGuiProtectUtils. Files that were imported or exported successfully are kept in a list shared
+ * by all editors for the session, and a right click on the import or export button offers them in
+ * a menu. OnClose detaches the buttons, closes that menu, clears the subject references, then disposes
  * the edit control, the hosted child and the host in that order.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +42,22 @@
     internal partial class ToolBlockEditor : DocumentEditor
     {
         /// <summary>
+        /// Largest number of files offered in the recent files menu.
+        /// </summary>
+        private const int MaxRecentFiles = 8;
+
+        /// <summary>
+        /// Files imported or exported in this session, most recent first. Static, so a file exported
+        /// from one editor can be imported in another. Only used on the user interface thread.
+        /// </summary>
+        private static readonly List<string> s_RecentFiles = new List<string>();
+
+        /// <summary>
+        /// The recent files menu opened last, or null.
+        /// </summary>
+        private System.Windows.Controls.ContextMenu m_RecentFilesMenu;
+
+        /// <summary>
         /// Gets or sets value if Editor Script is password protected.
         /// </summary>
         public bool IsPasswordProtected
@@ -97,6 +116,9 @@
             // Handlers are removed first so no click can reach a handler while the editor is being
             // torn down.
             DetachButtonHandlers();
+
+            // A menu left open could still run its action against the closed editor.
+            CloseRecentFilesMenu();
 
             // Without an edit control there is nothing to tear down, and WfHost is left as it is.
             if (m_ToolBlockEdit == null)
@@ -178,6 +200,8 @@
             this.BtnEditScript.Click += new System.Windows.RoutedEventHandler(this.BtnEditScript_Click);
             this.BtnEditTags.Click += new System.Windows.RoutedEventHandler(this.BtnEditTags_Click);
             this.BtnPassword.Click += new System.Windows.RoutedEventHandler(this.BtnPassword_Click);
+            this.BtnImport.MouseRightButtonUp += new System.Windows.Input.MouseButtonEventHandler(this.BtnImport_MouseRightButtonUp);
+            this.BtnExport.MouseRightButtonUp += new System.Windows.Input.MouseButtonEventHandler(this.BtnExport_MouseRightButtonUp);
         }
 
         /// <summary>
@@ -193,6 +217,8 @@
             this.BtnEditScript.Click -= new System.Windows.RoutedEventHandler(this.BtnEditScript_Click);
             this.BtnEditTags.Click -= new System.Windows.RoutedEventHandler(this.BtnEditTags_Click);
             this.BtnPassword.Click -= new System.Windows.RoutedEventHandler(this.BtnPassword_Click);
+            this.BtnImport.MouseRightButtonUp -= new System.Windows.Input.MouseButtonEventHandler(this.BtnImport_MouseRightButtonUp);
+            this.BtnExport.MouseRightButtonUp -= new System.Windows.Input.MouseButtonEventHandler(this.BtnExport_MouseRightButtonUp);
         }
 
         private void BtnImport_Click(object a, RoutedEventArgs e)
@@ -215,9 +241,25 @@
                     return;
                 }
 
+                ImportFile(c.FileName);
+            }
+            catch (Exception g)
+            {
+                // ImportFile reports its own failures, so only the dialog itself can end up here.
+                ShowImportError(g);
+            }
+        }
+
+        /// <summary>
+        /// Loads the tool block stored in a file into the edited block and reports any failure.
+        /// </summary>
+        private void ImportFile(string fileName)
+        {
+            try
+            {
                 // The as cast gives null for any other serialized type, and the exception thrown
                 // below is caught at the end and shown as an import error.
-                CogToolBlock d = CogSerializer.LoadObjectFromFile(c.FileName) as CogToolBlock;
+                CogToolBlock d = CogSerializer.LoadObjectFromFile(fileName) as CogToolBlock;
 
                 if (d == null)
                 {
@@ -249,13 +291,18 @@
                 // Any failure while loading falls to the catch, which shows the message instead of
                 // propagating.
                 this.ToolBlock.Load(d);
+                RememberRecentFile(fileName);
             }
             catch (Exception g)
             {
-                MessageBox.Show(
-                                          string.Format(
-                                                                       Cognex.Designer.VisionPro.IDE.Properties.Resources.ErrorImportingToolblock0,
-                                                                       g.Message));
+                // A file that is gone is not offered again; one that merely failed to load stays,
+                // because the user may repair it and retry.
+                if (!System.IO.File.Exists(fileName))
+                {
+                    ForgetRecentFile(fileName);
+                }
+
+                ShowImportError(g);
             }
         }
 
@@ -274,17 +321,134 @@
                     // The chosen file name goes straight to ExportVpp; a cancelled dialog exports
                     // nothing.
                     this.ToolBlock.ExportVpp(c.FileName);
+                    RememberRecentFile(c.FileName);
                 }
             }
             catch (Exception g)
             {
-                MessageBox.Show(
-                                                string.Format(
-                                                                             Cognex.Designer.VisionPro.IDE.Properties.Resources.ErrorExportingToolblock0,
-                                                                             g.Message));
-
-                return;
-            }
+                ShowExportError(g);
+
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Exports the edited block to a file picked from the recent files menu.
+        /// </summary>
+        private void ExportRecentFile(string fileName)
+        {
+            try
+            {
+                // The menu bypasses the save dialog and its overwrite prompt, so the question is
+                // asked here.
+                if (System.IO.File.Exists(fileName))
+                {
+                    MessageBoxResult f = MessageBoxHelper.ShowQuestion(
+                        string.Format("{0} already exists. Do you want to replace it?", fileName),
+                        "Export",
+                        MessageBoxButton.YesNo);
+
+                    if (f != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+                }
+
+                this.ToolBlock.ExportVpp(fileName);
+                RememberRecentFile(fileName);
+            }
+            catch (Exception g)
+            {
+                ShowExportError(g);
+            }
+        }
+
+        private static void ShowImportError(Exception g)
+        {
+            MessageBox.Show(
+                string.Format(
+                    Cognex.Designer.VisionPro.IDE.Properties.Resources.ErrorImportingToolblock0,
+                    g.Message));
+        }
+
+        private static void ShowExportError(Exception g)
+        {
+            MessageBox.Show(
+                string.Format(
+                    Cognex.Designer.VisionPro.IDE.Properties.Resources.ErrorExportingToolblock0,
+                    g.Message));
+        }
+
+        private void BtnImport_MouseRightButtonUp(object a, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            e.Handled = ShowRecentFilesMenu(BtnImport, ImportFile);
+        }
+
+        private void BtnExport_MouseRightButtonUp(object a, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            e.Handled = ShowRecentFilesMenu(BtnExport, ExportRecentFile);
+        }
+
+        /// <summary>
+        /// Opens a menu of the recent files below a button. Returns false if there are none.
+        /// </summary>
+        private bool ShowRecentFilesMenu(UIElement target, Action<string> action)
+        {
+            CloseRecentFilesMenu();
+
+            if (s_RecentFiles.Count == 0)
+            {
+                return false;
+            }
+
+            m_RecentFilesMenu = new System.Windows.Controls.ContextMenu();
+            foreach (string recentFile in s_RecentFiles)
+            {
+                // Each item captures its own copy of the name.
+                string fileName = recentFile;
+
+                // A plain string header would treat an underscore in the path as an access key.
+                System.Windows.Controls.TextBlock header = new System.Windows.Controls.TextBlock();
+                header.Text = fileName;
+
+                System.Windows.Controls.MenuItem item = new System.Windows.Controls.MenuItem();
+                item.Header = header;
+                item.Click += (s, args) => action(fileName);
+                m_RecentFilesMenu.Items.Add(item);
+            }
+
+            m_RecentFilesMenu.PlacementTarget = target;
+            m_RecentFilesMenu.Placement = PlacementMode.Bottom;
+            m_RecentFilesMenu.IsOpen = true;
+            return true;
+        }
+
+        private void CloseRecentFilesMenu()
+        {
+            if (m_RecentFilesMenu != null)
+            {
+                m_RecentFilesMenu.IsOpen = false;
+                m_RecentFilesMenu = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts a file at the front of the recent files and drops the oldest one beyond the limit.
+        /// </summary>
+        private static void RememberRecentFile(string fileName)
+        {
+            ForgetRecentFile(fileName);
+            s_RecentFiles.Insert(0, fileName);
+            if (s_RecentFiles.Count > MaxRecentFiles)
+            {
+                s_RecentFiles.RemoveAt(MaxRecentFiles);
+            }
+        }
+
+        private static void ForgetRecentFile(string fileName)
+        {
+            // Windows paths that differ only in case name the same file.
+            s_RecentFiles.RemoveAll(f => string.Equals(f, fileName, StringComparison.OrdinalIgnoreCase));
         }
 
         private void BtnEditScript_Click(object a, RoutedEventArgs e)
